Alliance bookmarks on the map can end up contradicting themselves. Removing one of two bookmarks on the same tile makes the tile count as unbookmarked while the other is still listed. Removing with a copy that is not equal to the stored bookmark clears the tile but leaves the entry in the list.

The list and the tile check must always agree, and such a copy should remove the first bookmark listed for its tile. Map screens also need to get the bookmarks on a given tile, and to be told which tiles became bookmarked or unbookmarked, so they need not refresh every marker. Existing members and the existing update notification keep working.

The model keeps alliance bookmarks twice: once in a list, and once in a dictionary keyed by point whose values are always true. The setter fills the dictionary from the list, and the add and remove methods touch both by hand. The dictionary only records that a point has been seen, so it cannot say how many bookmarks stand there or which ones they are. That loss of information is the root of the trouble.

The setter accepts several bookmarks on one point and keeps a single key for them. RemoveAllianceBookmark then takes one entry out of the list and drops the key regardless of what remains. Suppose the list holds A at (3, 5), B at (3, 5) and C at (10, 2). Removing A leaves B and C in the list, yet HasAllianceBookmark(3, 5) answers false, although B is still there. With entries kept per tile, removing A leaves B under (3, 5) and the answer stays true until B goes too.

The second mismatch comes from how the entry is found. The guard works by coordinates, but List.Remove works by the bookmark's equality. If BookmarkMap does not define its own equality, which still has to be checked, a copy decoded from another server reply equals nothing in the list. Passing such a copy of C today leaves C in the list, removes (10, 2) from the set and still notifies listeners. Another removal attempt then does nothing, because the guard no longer finds the point. After the change, the same call takes C out of the list and clears the tile.

This matters beyond the check itself, because the map controller hands the AllianceBookmarks list to its destination view. A stale entry in that list therefore reaches the player as a destination, while the tile check says that nothing is there. It can also grow worse: since the point looks free, AddAllianceBookmark accepts another bookmark at (10, 2) and the list then holds two for one tile.

I put the list and the lookup into one small private class nested in the model, with a dictionary from tile to the entries on that tile. Replacing, adding and removing are its only mutating operations, and each of them updates both sides. The model's public methods become thin calls into it, so there is no longer a pair of fields that every method must remember to keep aligned.

A lighter option is to turn the bool into a count. That would fix the twin case, but removal would still have to search the whole list for a replacement entry, and a caller would still have no way to ask what is on a tile. Dropping the dictionary and scanning the list is also possible, but the existing code clearly wants a keyed membership check, and I see no reason to give that up.

For removal, I look for an equal entry among those on the tile first, which keeps today's choice when equality matches. When nothing matches, I take the first entry listed for the tile. With a single bookmark there, this is plainly the one meant. With several it is a judgement, because coordinates are the only identity these lines rely on; taking the first at least makes the result predictable, and the comment on the method says so.

Adding keeps its rule: a second bookmark on an already bookmarked tile is ignored and nobody is notified. One consequence does shift. After one of two twins is removed, the tile now still counts as bookmarked, so an add there is ignored, where today it would go through. That follows from the rule as written, and it is what the tile check should have been saying all along.

The current notification carries no data, so a listener that wants to update markers has to revisit all of them. I add a second event that carries the tiles whose bookmarked state flips: those that gain their first bookmark or lose their last. I deliberately do not try to report renamed bookmarks through it, because deciding that two entries differ would depend on the same uncertain equality, and a refetched list could then look entirely changed.

Replacing the list is where the tile report earns its keep. If the old bookmarks stand on (3, 5) and (10, 2) and the new ones on (10, 2) and (7, 7), the report holds (3, 5) and then (7, 7), and leaves (10, 2) out. I build the new lookup completely before swapping it in, so the comparison sees the old and new states side by side. This also works when a caller passes the very list that is already in use.

The existing event keeps its terms: it fires for every non-null list and for every successful add or remove, including when no tile flips. I raise it before the new one, so current listeners run exactly when they do now and a failing new listener cannot starve them. The protected AllianceBookmarksUpdated helper stays as it is, since the world map model also calls it directly.

AllianceBookmarks still returns the live list, and SetAllianceBookmarks still adopts the list it is given. Copying would protect the lookup from outside changes, but it would alter what a caller holding that reference sees, so I document the hazard instead. The list for a single tile is a different matter: it is new, so it can be a copy from the start, and it is empty rather than null for a tile without bookmarks.

The private setter disappears along with the constructor assignment that used it. The index is created by a field initializer, which runs before the constructor body, so the list exists from the start and is empty, as now. Nothing outside the class could use that setter. The opening comment of the file also describes the two containers kept in step by the setter, so it has to describe the new arrangement.

Tests should pin the twin case first: after one removal the tile check is true, the per-tile list holds the other bookmark, the old event fires and the new one does not. Next comes removal with an unequal copy, expecting the entry gone from AllianceBookmarks and its tile reported once. A replacement with one kept, one dropped and one new tile should report exactly the last two. Finally, setting null, and adding on a tile that is already bookmarked, should change nothing and raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Shared map-screen model: subclasses supply the server calls (map fetches, territory and village
  * changes, bookmark tasks) while this base keeps the MapData built from a MapOutline, view flags,
- * the centre tile and the alliance bookmark list. Bookmarks live both in a list and in a
- * point-keyed dictionary, kept in step by the private setter and the add and remove methods.
+ * the centre tile and the alliance bookmarks. Bookmarks live in an AllianceBookmarkIndex, which
+ * holds the list and a per-tile lookup of the same entries and changes both together; tiles that
+ * become bookmarked or unbookmarked are reported through OnBookmarkedTilesChanged.
  * Helpers classify a tile's relation to the player, build its rank text and compute resource
  * output with a bonus. GetMapCompleted and OnAllianceBookmarksUpdated are raised through protected
  * helpers that copy the delegate before calling it.
@@ -52,6 +53,26 @@
 			}
 		}
 
+		private event Action<List<Point>> _OnBookmarkedTilesChanged;
+
+		/// <summary>
+		/// Raised after OnAllianceBookmarksUpdated with the tiles that gained their first alliance
+		/// bookmark or lost their last one; HasAllianceBookmark tells which of the two happened.
+		/// Not raised when no tile changed that way.
+		/// </summary>
+		public event Action<List<Point>> OnBookmarkedTilesChanged {
+			add {
+				lock (this) {
+					_OnBookmarkedTilesChanged += value;
+				}
+			}
+			remove {
+				lock (this) {
+					_OnBookmarkedTilesChanged -= value;
+				}
+			}
+		}
+
 		public abstract string GetSceneName();
 
 		public abstract Task GetMap(
@@ -114,6 +135,131 @@
 		};
 
 		/// <summary>
+		/// The alliance bookmark list and a lookup of the same entries by tile. Replace, Add and
+		/// Remove update both sides and append to changedTiles each tile that gained its first
+		/// bookmark or lost its last one.
+		/// </summary>
+		private sealed class AllianceBookmarkIndex {
+			private List<BookmarkMap> bookmarks = new List<BookmarkMap>();
+
+			/// <summary>
+			/// Entries of each tile in list order. A tile without bookmarks has no key, so the
+			/// lists in here are never empty.
+			/// </summary>
+			private Dictionary<Point, List<BookmarkMap>> tiles = new Dictionary<Point, List<BookmarkMap>>();
+
+			public List<BookmarkMap> Bookmarks {
+				get { return bookmarks; }
+			}
+
+			public bool HasTile(Point tile)
+			{
+				return tiles.ContainsKey(tile);
+			}
+
+			/// <summary>
+			/// Returns a copy, empty for a tile without bookmarks.
+			/// </summary>
+			public List<BookmarkMap> GetAt(Point tile)
+			{
+				List<BookmarkMap> entries;
+				if (tiles.TryGetValue(tile, out entries))
+				{
+					return new List<BookmarkMap>(entries);
+				}
+				return new List<BookmarkMap>();
+			}
+
+			/// <summary>
+			/// Adopts the passed list as the backing list. Tiles that lost their bookmarks are
+			/// reported before tiles that gained one.
+			/// </summary>
+			public void Replace(List<BookmarkMap> newBookmarks, List<Point> changedTiles)
+			{
+				var newTiles = new Dictionary<Point, List<BookmarkMap>>();
+				for (var i = 0; i < newBookmarks.Count; i++)
+				{
+					AppendToTile(newTiles, newBookmarks[i]);
+				}
+				CollectTilesMissingFrom(newTiles, tiles, changedTiles);
+				CollectTilesMissingFrom(tiles, newTiles, changedTiles);
+				bookmarks = newBookmarks;
+				tiles = newTiles;
+			}
+
+			/// <summary>
+			/// Returns false and changes nothing when the tile is already bookmarked.
+			/// </summary>
+			public bool Add(BookmarkMap bookmark, List<Point> changedTiles)
+			{
+				var tile = TileOf(bookmark);
+				if (tiles.ContainsKey(tile))
+				{
+					return false;
+				}
+				bookmarks.Add(bookmark);
+				AppendToTile(tiles, bookmark);
+				changedTiles.Add(tile);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes the equal entry on the bookmark's tile, or the first entry there when none
+			/// is equal. Returns false when the tile has no bookmark.
+			/// </summary>
+			public bool Remove(BookmarkMap bookmark, List<Point> changedTiles)
+			{
+				var tile = TileOf(bookmark);
+				List<BookmarkMap> entries;
+				if (!tiles.TryGetValue(tile, out entries))
+				{
+					return false;
+				}
+				var index = Math.Max(entries.IndexOf(bookmark), 0);
+				bookmarks.Remove(entries[index]);
+				entries.RemoveAt(index);
+				if (entries.Count == 0)
+				{
+					tiles.Remove(tile);
+					changedTiles.Add(tile);
+				}
+				return true;
+			}
+
+			private static Point TileOf(BookmarkMap bookmark)
+			{
+				return new Point(bookmark.MapX, bookmark.MapY);
+			}
+
+			private static void AppendToTile(
+				Dictionary<Point, List<BookmarkMap>> target, BookmarkMap bookmark)
+			{
+				var tile = TileOf(bookmark);
+				List<BookmarkMap> entries;
+				if (!target.TryGetValue(tile, out entries))
+				{
+					entries = new List<BookmarkMap>();
+					target.Add(tile, entries);
+				}
+				entries.Add(bookmark);
+			}
+
+			private static void CollectTilesMissingFrom(
+				Dictionary<Point, List<BookmarkMap>> other,
+				Dictionary<Point, List<BookmarkMap>> source,
+				List<Point> result)
+			{
+				foreach (var tile in source.Keys)
+				{
+					if (!other.ContainsKey(tile))
+					{
+						result.Add(tile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tile span passed as size by GetMap(bool).
 		/// </summary>
 		public readonly int WholeViewSize = 17;
@@ -132,7 +278,6 @@
 			territoryQueue = new TerritoryQueue(gameModel, this);
 			LastMapSyncTime = null;
 			Village = new VillageModel(gameModel);
-		    AllianceBookmarks = new List<BookmarkMap>();
 		}
 
 		public TerritoryQueue TerritoryQueue {
@@ -209,35 +354,17 @@
 		}
 
 		/// <summary>
-		/// Used as a set of bookmarked coordinates, with every value true; it must change together
-		/// with allianceBookmarks.
-		/// </summary>
-		private Dictionary<Point,bool> allianceBookmarkPointSet = new Dictionary<Point,bool>();
-		private List<BookmarkMap> allianceBookmarks = new List<BookmarkMap>();
-	    public List<BookmarkMap> AllianceBookmarks
-	    {
-	        get
-	        {
-                return allianceBookmarks;
-	        }
-
-	        // Rebuilds the coordinate set from the new list, keeping one entry when several
-	        // bookmarks share a point, then adopts the passed list as the backing list.
-	        private set
-	        {
-                allianceBookmarkPointSet.Clear();
-	            for (var i = 0; i < value.Count; i++)
-	            {
-	                var bookmark = value[i];
-	                var point = new Point(bookmark.MapX, bookmark.MapY);
-	                if (!allianceBookmarkPointSet.ContainsKey(point))
-	                {
-                        allianceBookmarkPointSet.Add(point, true);
-	                }
-	            }
-                allianceBookmarks = value;
-	        }
-	    }
+		/// Owns the bookmark list and its per-tile lookup, so the two cannot be changed apart here.
+		/// </summary>
+		private readonly AllianceBookmarkIndex allianceBookmarkIndex = new AllianceBookmarkIndex();
+
+		/// <summary>
+		/// The live backing list. Change it through SetAllianceBookmarks, AddAllianceBookmark and
+		/// RemoveAllianceBookmark; changing it directly leaves the per-tile lookup behind.
+		/// </summary>
+		public List<BookmarkMap> AllianceBookmarks {
+			get { return allianceBookmarkIndex.Bookmarks; }
+		}
 
 
 		/// <summary>
@@ -480,6 +607,20 @@
 			return GetMap((int) CurrentTilePoint.X, (int) CurrentTilePoint.Y, WholeViewSize, useIndicator);
 		}
 
+		/// <summary>
+		/// Raises OnAllianceBookmarksUpdated in every case, then OnBookmarkedTilesChanged when at
+		/// least one tile is given.
+		/// </summary>
+		private void NotifyBookmarksChanged(List<Point> changedTiles)
+		{
+			AllianceBookmarksUpdated();
+			Action<List<Point>> callback = _OnBookmarkedTilesChanged;
+			if (callback != null && changedTiles.Count > 0)
+			{
+				callback(changedTiles);
+			}
+		}
+
 		protected void AllianceBookmarksUpdated()
 		{
 			Action callback = _OnAllianceBookmarksUpdated;
@@ -497,14 +638,24 @@
 		{
 			if (bookmarks != null)
 			{
-				AllianceBookmarks = bookmarks;
-				AllianceBookmarksUpdated();
-			}
+				var changedTiles = new List<Point>();
+				allianceBookmarkIndex.Replace(bookmarks, changedTiles);
+				NotifyBookmarksChanged(changedTiles);
+			}
+		}
+
+		/// <summary>
+		/// Every alliance bookmark on the tile in list order, as a new list that is empty when the
+		/// tile has none.
+		/// </summary>
+		public List<BookmarkMap> GetAllianceBookmarksAt(Point p)
+		{
+			return allianceBookmarkIndex.GetAt(p);
 		}
 
 		public bool HasAllianceBookmark(Point p)
 		{
-			return allianceBookmarkPointSet.ContainsKey(p);
+			return allianceBookmarkIndex.HasTile(p);
 		}
 		
 		public bool HasAllianceBookmark(int x, int y)
@@ -518,24 +669,24 @@
 		/// </summary>
 		public void AddAllianceBookmark(BookmarkMap bookmark)
 		{
-			if (!HasAllianceBookmark(bookmark.MapX, bookmark.MapY))
-			{
-                allianceBookmarks.Add(bookmark);
-				allianceBookmarkPointSet.Add(new Point(bookmark.MapX, bookmark.MapY), true);
-				AllianceBookmarksUpdated();
-			}
-		}
-
-		/// <summary>
-		/// Found by coordinates; List.Remove then matches the entry by the bookmark's equality.
+			var changedTiles = new List<Point>();
+			if (allianceBookmarkIndex.Add(bookmark, changedTiles))
+			{
+				NotifyBookmarksChanged(changedTiles);
+			}
+		}
+
+		/// <summary>
+		/// Found by coordinates, then by the bookmark's equality; when nothing on the tile is
+		/// equal, the first bookmark listed for the tile is removed. The tile stays bookmarked
+		/// while another bookmark on it remains.
 		/// </summary>
 		public void RemoveAllianceBookmark(BookmarkMap bookmark)
 		{
-			if (HasAllianceBookmark(bookmark.MapX, bookmark.MapY))
-			{
-                allianceBookmarks.Remove(bookmark);
-                allianceBookmarkPointSet.Remove(new Point(bookmark.MapX, bookmark.MapY));
-				AllianceBookmarksUpdated();
+			var changedTiles = new List<Point>();
+			if (allianceBookmarkIndex.Remove(bookmark, changedTiles))
+			{
+				NotifyBookmarksChanged(changedTiles);
 			}
 		}
 
